The chat command that lists blocked users always prints every name, even when the player types something after it. Typing part of a name should show only the blocked names containing it, in any letter case, and nothing if none match. Without that text the full list still appears. Long lists are hard to search otherwise.

The block-list branch of the command handling already passes the typed argument to ShowBlockUserList, but the message is built by a loop that takes every entry of the list and never looks at that argument. A player who wants to know whether one team is blocked has to read through the whole joined line, and whatever they type after the command is silently dropped.

I narrow the names before the message is built, and only when there is an argument. FindAll returns a new list, so the stored block list is not touched, and without an argument the loop runs over the same list as before. I prefer a substring match to an exact one because the player may only remember part of a name, and an ordinal comparison that ignores case keeps the result independent of the device culture. Testing each name inside the loop would also work, but the separator depends on the index of the last entry, so skipped names could leave a stray comma at the end.

Take a block list of RedLions, Tigers and Lionheart. With the argument "lion", the present code prints "RedLions, Tigers, Lionheart"; the new code prints "RedLions, Lionheart". With no argument, both print all three names.

Two edge cases matter. An argument made only of spaces should count as no argument, so I trim it where the command is dispatched; this also forgives an extra space before or after the name. When nothing matches, I return without adding a line, which is how an empty block list is already handled, and it avoids needing a new localized text. A test should pin down the full list without an argument, a match in different letter case, separators when the last name is left out, a spaces-only argument, no line for a miss, and an unchanged stored list afterwards.

@@ -304,8 +304,9 @@
             UnblockUser(arg);
         }
         else if (command.Equals(Localizer.LT("code.chatwindow.cs.10")))
-        { // 차단한 목록을 보여준다.
-            ShowBlockUserList(arg);
+        { // 차단한 목록을 보여준다. 인자가 있으면 해당 문자열을 포함한 이름만 보여준다.
+            // Surrounding spaces are dropped, so an argument of spaces alone lists every name.
+            ShowBlockUserList(arg.Trim());
         }		
     }
 
@@ -473,13 +474,22 @@
         // Nothing is shown when the list is null or empty.
         if (list == null || list.Count <= 0) return;
 
+        // An argument keeps only the names that contain it, in any letter case. Nothing is shown
+        // when no name matches.
+        System.Collections.Generic.List<string> names = list;
+        if (string.IsNullOrEmpty(arg) == false)
+        {
+            names = list.FindAll(name => name.IndexOf(arg, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            if (names.Count <= 0) return;
+        }
+
         // 메세지를 구성한다.
         string msg = string.Empty;
         // Names are joined with ", ". For example, a, b and c become "a, b, c".
-        for (int i = 0; i < list.Count; ++i)
-        {
-            msg += list[i];
-            if (i < list.Count - 1) msg += ", ";
+        for (int i = 0; i < names.Count; ++i)
+        {
+            msg += names[i];
+            if (i < names.Count - 1) msg += ", ";
         }
 
         // 채팅 매시지를 보여준다.
